The orbit camera always sits exactly Distance units behind the player. Nothing checks whether walls, pillars or terrain lie between the player and that spot. In tight spaces the camera ends up inside or behind level geometry, so the player is hidden or the view shows the back of a wall. The camera should come closer whenever something blocks the line from the orbit centre, and move back out smoothly once the way is clear. Which layers count as obstacles, how close it may come and how fast it recovers should be adjustable in the inspector.

Today SetCam builds a rotation from the yaw and pitch angles. It multiplies that rotation by a vector of length Distance pointing backwards and adds the player position plus one unit up. The camera is then placed at that point. The only things that affect the distance are the Distance field and the rotation. No physics query is made. Whatever stands behind the player has no influence, so the camera goes straight through walls. With the default pitch range of -20 to 80 it can also be pushed into the ground, because looking up from below puts the camera under the orbit centre.

The fix is a collision pass between computing the rotation and placing the camera. I want to split the existing position expression into two parts. The first is a pivot, the player position plus Vector3.up, which is the same orbit centre as before. The second is a direction, rotation times Vector3.back. Rotation times (0, 0, -Distance) equals that direction scaled by Distance, so when nothing is in the way the camera lands where it does now. A new private ResolveDistance method casts from the pivot along the direction and decides how far out the camera may go. SetCam then places the camera at pivot plus direction times that distance.

For the query I prefer Physics.SphereCast over a plain Raycast, with a CollisionRadius field. A thin ray lets the near clip plane poke through a wall when the camera is right against it. A sphere keeps some clearance, because hit.distance for a sphere cast is how far the sphere's centre travels before contact. Putting the camera centre at that distance leaves a radius-sized gap to the surface. I pass QueryTriggerInteraction.Ignore so trigger volumes such as pickup zones or area markers never pull the camera in. The obstacle set comes from a public LayerMask, CollisionMask, which defaults to Physics.DefaultRaycastLayers. I cannot reliably tell the player's own colliders apart through LocalPlayerController. Colliders the sphere already overlaps at its start are not reported, which probably covers a capsule around the pivot. Even so, the comment on the field tells whoever sets up the scene to leave the player's layer out.

Snapping straight to the blocked distance every frame would jitter whenever the sphere grazes an edge. The two directions need different handling. When the allowed distance is shorter than the current one, the camera must move in at once, or it spends frames inside the wall. When the allowed distance is longer, it should ease back out. To do that the camera keeps state across frames in a private _currentDistance, set from Distance in Awake. ResolveDistance returns the allowed value directly when it is smaller. Otherwise it returns Mathf.MoveTowards(_currentDistance, allowed, RecoverySpeed * Time.deltaTime). I use Time.deltaTime here even though the yaw and pitch step uses a fixed 0.02 per frame. The recovery is a speed in units per second, and changing how rotation input is scaled is not part of this work.

A MinDistance floor keeps the camera from collapsing into the player's head when an obstacle sits almost on top of the pivot. I apply it as Mathf.Max(hit.distance, Mathf.Min(MinDistance, Distance)). The inner Min keeps the floor from ever pushing the camera further out than Distance itself, so a designer who sets Distance below MinDistance still gets that short distance. When the cast hits nothing, the allowed value is Distance unchanged. An OnValidate clamps CollisionRadius, MinDistance and RecoverySpeed to zero or above, so a negative value typed in the inspector cannot turn the sphere cast or MoveTowards into nonsense.

Take an example with Distance 5, CollisionRadius 0.3 and a wall 3 units behind the pivot along the view. The current code puts the camera 5 units out, 2 units beyond the wall, and the player disappears behind it. With the new pass, the sphere touches the wall when its centre has moved about 2.7 units. The camera snaps to 2.7 and stays 0.3 clear of the surface. If the player then turns so the wall is no longer behind, the allowed value returns to 5. At RecoverySpeed 10 and 60 frames per second the camera gains about 0.167 units per frame, so it covers the remaining 2.3 units in roughly 14 frames.

Second example: the player backs up flush against a wall, and the sphere touches at a hit distance close to zero. Without the floor the camera would sit inside the pivot. With MinDistance 0.5 and Distance 5 the floor is Min(0.5, 5) = 0.5, so the camera stays half a unit behind the orbit centre. That may clip slightly into the wall in that extreme case, but it keeps the player framed rather than rendering from inside the head.

Several things stay as they are. The comment about rotation and position using the angles from before this frame's input remains true, because the collision pass uses the same rotation computed before _x and _y are updated. ScreenPointToRay is untouched. The caller that does Physics.RaycastAll through it gets the same rays from the same camera, which only sits closer in tight spots. The early return outside the gameplay state means _currentDistance may be stale when gameplay resumes. A blocked view snaps in immediately anyway, and a clear view only eases outward, so no visible glitch should follow. The orbit-centre comment in SetCam describes the position as fixed at Distance, so I update it and the header comment to mention the pull-in.

A test should pin down a few cases. With no colliders on the mask, the camera lands at exactly pivot plus direction times Distance, as today. With a box placed behind the pivot, the camera distance equals the sphere-cast hit distance within a frame. After the box is removed, the distance grows by no more than RecoverySpeed times deltaTime per frame until it reaches Distance. An obstacle at the pivot yields MinDistance, and a trigger collider on the mask has no effect.

@@ -1,8 +1,9 @@
 /*
  * Orbits the camera around the local player, but only while the application FSM is in the gameplay
  * state. Dragging with the right mouse button changes the yaw (_x) and pitch (_y) angles, and
- * SetCam rebuilds the rotation and position from them each frame. ScreenPointToRay passes screen
- * points to the attached camera.
+ * SetCam rebuilds the rotation and position from them each frame. When geometry on CollisionMask
+ * lies between the orbit centre and the camera, the camera is pulled in front of it and eases back
+ * out once the view is clear. ScreenPointToRay passes screen points to the attached camera.
  */
 using NorsaVio.Base.AppFSM;
 using UnityEngine;
@@ -18,8 +19,15 @@
         public float YMinLimit = -20f;
         public float YMaxLimit = 80f;
 
+        // Geometry on these layers blocks the view. Leave the player's own layer out of the mask.
+        public LayerMask CollisionMask = Physics.DefaultRaycastLayers;
+        public float CollisionRadius = 0.3f;
+        public float MinDistance = 0.5f;
+        public float RecoverySpeed = 10f;
+
         private float _x;
         private float _y;
+        private float _currentDistance;
         private Camera _camera;
 
         [Inject] private readonly LocalPlayerController _player;
@@ -31,6 +39,14 @@
         void Awake()
         {
             _camera = GetComponent<Camera>();
+            _currentDistance = Distance;
+        }
+
+        void OnValidate()
+        {
+            CollisionRadius = Mathf.Max(0f, CollisionRadius);
+            MinDistance = Mathf.Max(0f, MinDistance);
+            RecoverySpeed = Mathf.Max(0f, RecoverySpeed);
         }
 
         public Ray ScreenPointToRay(Vector2 point)
@@ -52,14 +68,39 @@
             return Mathf.Clamp(angle, min, max);
         }
 
+        /// <summary>
+        /// Returns how far from the pivot the camera may sit along the given direction without
+        /// passing through geometry on CollisionMask. A blocked view pulls the camera in at once;
+        /// a cleared view lets it move back out at RecoverySpeed units per second.
+        /// </summary>
+        private float ResolveDistance(Vector3 pivot, Vector3 direction)
+        {
+            var allowed = Distance;
+
+            RaycastHit hit;
+            if (Physics.SphereCast(pivot, CollisionRadius, direction, out hit, Distance, CollisionMask,
+                    QueryTriggerInteraction.Ignore))
+            {
+                allowed = Mathf.Max(hit.distance, Mathf.Min(MinDistance, Distance));
+            }
+
+            if (allowed < _currentDistance)
+                return allowed;
+
+            return Mathf.MoveTowards(_currentDistance, allowed, RecoverySpeed * Time.deltaTime);
+        }
+
         private void SetCam()
         {
             // Rotation and position use the angles from before this frame's input is added, so new
             // input shows up on the next Update.
             var rotation = Quaternion.Euler(_y, _x, 0);
-            // The orbit centre is one unit above the player, and the camera sits Distance units
-            // behind it along the rotated view.
-            var position = rotation * new Vector3(0.0f, 0.0f, -Distance) + _player.Position + Vector3.up;
+            // The orbit centre is one unit above the player. The camera sits up to Distance units
+            // behind it along the rotated view, pulled closer when geometry is in the way.
+            var pivot = _player.Position + Vector3.up;
+            var direction = rotation * Vector3.back;
+            _currentDistance = ResolveDistance(pivot, direction);
+            var position = pivot + direction * _currentDistance;
                 
             // With a full axis value of 1 and XSpeed 250, the angle changes by 5 degrees per
             // frame. Only pitch is clamped; yaw grows without bound.
